The example client always calls the function with the same five fixed inputs. To see how the backend handles other numbers, another text, a different day or another counter, one has to change the source and rebuild, because anything after host and port is refused as a usage error. Let a user optionally give any of these inputs on the command line as NAME=VALUE after host and port. Inputs not given keep today's values. An unknown name or a value that does not fit its input should be reported as a usage error before the backend is contacted.

Main accepts exactly two arguments today. The test is args.Length != 2, so a third argument of any kind leads to the usage line and exit code 2. Further down, the five SetValue calls pass literals: 20, 22, "hello backend", "20241231" and 41. Together these mean the program can exercise the backend with one set of inputs only, and trying a second set takes a rebuild.

For an example client that is a real gap. Its use is to show that a call goes through and what comes back, and the interesting cases for scalar parameters lie in the values: a negative number, a text with unusual characters, a day at the end of February, a counter other than 41. All of these ought to be reachable from the shell.

I choose NAME=VALUE arguments after HOST and PORT. Five more positional arguments would be the smallest step, but then changing only the counter would mean repeating the four values before it. Named pairs let a user replace one input and leave the rest alone, and the names are the ones the SetValue calls already use, so there is no second vocabulary to learn.

I could also pass any name and any string straight to SetValue and let the connector convert or reject them. That would be shorter, but a misspelled name would only surface after the destination is registered and contacted, as an exception instead of a usage error. It would also rest on how the connector turns a string into a number, which I would have to check first. The present calls hand over int for the numbers and string for the text and the day, and I want to keep exactly those types.

So the inputs get a small class of their own, ScalarInputs, whose fields start with the five values used today. TryRead takes one argument, splits it at the first equals sign, and switches on the name. Main then passes the fields to the same five SetValue calls in the same order. With no extra arguments every field still holds its starting value, and the call carries what it carries now.

Take the arguments localhost 8000 NUMBER1=5 TEXT=a=b. Under the present lines args.Length is 4, so the usage text appears and the result is 2. Under the new lines NUMBER1 becomes 5 and TEXT becomes a=b, since only the first equals sign separates, while NUMBER2 stays 22, DAY stays 20241231 and COUNTER stays 41. If the function adds the two numbers, as the name SUM suggests, the printed sum is probably 27.

Now take localhost 8000 NUMBER1=5x. At present this ends in the usage line and 2 because of the argument count alone. Afterwards it still ends in 2, but for the right reason: int.TryParse refuses 5x, the program prints "bad input: NUMBER1=5x" and then the usage text. A number beyond the int range such as 99999999999 takes the same route, as does a word with no equals sign or a name that is not among the five.

Parsing should not depend on the machine's regional settings. I use the invariant culture and allow only a leading sign, so -3 is accepted while blanks and thousands separators are not. The day is checked with DateTime.TryParseExact against yyyyMMdd, which keeps the eight-digit form described by the comment above the SetValue calls and also turns down impossible dates such as 20240230. The string itself is passed on, not the parsed date. All this needs System.Globalization as one more using directive.

The text is deliberately left unchecked. An empty TEXT= is a sensible thing to try against a backend, and any length limit belongs to the parameter's metadata, which is not available when the arguments are read. How the connector treats a text that is too long still has to be checked, and I would rather let the example show that behaviour than hide it. If the same name is given twice, the later one wins, which follows from reading the arguments in order.

The reading happens before the BackendConfiguration is built and registered. A typing mistake therefore costs no round trip and leaves nothing to unregister, so the finally block is not involved. TryRead may already have overwritten a field when it returns false, for instance with the zero that a failed TryParse writes. That is harmless because Main returns at once, and the comment on the method says so, lest someone later carry on after a failure.

There are now two ways to reach a usage error, too few arguments and a bad input, so the text and the exit code move into one helper, ReportUsage. The usage line gains the optional part, and a second line lists the five names and the form of the day. A caller who compares the old usage text on standard error would notice that difference; the exit code 2 for usage errors is unchanged. The comment that demands exactly two arguments would become false and is reworded, and the header comment mentions the new arguments.

A test should pin down that HOST and PORT alone still send 20, 22, hello backend, 20241231 and 41, and that replacing a single input leaves the other four untouched. It should also cover a text containing an equals sign, a negative number, and the refusals: an unknown name, a missing equals sign, 5x for a number and 20240230 for the day, each with exit code 2 and no contact with the backend. ScalarInputs can be tested for most of this without any backend, since TryRead works on plain strings and the fields can be read directly within the assembly.

@@ -1,7 +1,9 @@
 // Example client: registers a destination configuration for the ABAP backend at the host and port
 // given (for instance the stand-in in stubs/Backend), pings it, reads the metadata of a function
-// through the destination's repository, calls the function and prints the results.
+// through the destination's repository, calls the function and prints the results. NAME=VALUE
+// arguments after host and port replace single input values of that call.
 using System;
+using System.Globalization;
 using SAP.Middleware.Connector;
 
 namespace Example
@@ -58,16 +60,75 @@
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
     }
 
+    /// <summary>
+    /// The input values for the function call. They start with the example's own values, and
+    /// NAME=VALUE arguments replace them one by one.
+    /// </summary>
+    internal sealed class ScalarInputs
+    {
+        internal int Number1 = 20;
+        internal int Number2 = 22;
+        internal string Text = "hello backend";
+        internal string Day = "20241231";
+        internal int Counter = 41;
+
+        /// <summary>
+        /// Reads one NAME=VALUE argument. Returns false if there is no equals sign, the name is
+        /// not one of the inputs or the value does not fit it; the inputs must not be used after
+        /// that. Only the first equals sign separates, so TEXT may contain more of them.
+        /// </summary>
+        internal bool TryRead(string argument)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string value = argument.Substring(separator + 1);
+            switch (argument.Substring(0, separator))
+            {
+                case "NUMBER1":
+                    return TryReadInt(value, out Number1);
+                case "NUMBER2":
+                    return TryReadInt(value, out Number2);
+                case "TEXT":
+                    Text = value;
+                    return true;
+                case "DAY":
+                    Day = value;
+                    DateTime parsed;
+                    return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                case "COUNTER":
+                    return TryReadInt(value, out Counter);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadInt(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Exactly two arguments are required. Exit code 2 marks a usage error, 1 a failure
-            // caught below, and 0 success.
-            if (args.Length != 2)
+            // Host and port are required; every further argument must be a NAME=VALUE input. Exit
+            // code 2 marks a usage error, 1 a failure caught below, and 0 success.
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe HOST PORT");
-                return 2;
+                return ReportUsage();
+            }
+            var inputs = new ScalarInputs();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!inputs.TryRead(args[i]))
+                {
+                    Console.Error.WriteLine("bad input: " + args[i]);
+                    return ReportUsage();
+                }
             }
             var configuration = new BackendConfiguration(args[0], args[1]);
             // The configuration must be registered before GetDestination, so that the manager can
@@ -93,11 +154,11 @@
                 // COUNTER is both set here and read back after Invoke. DAY is given as an
                 // eight-digit string.
                 IRfcFunction function = metadata.CreateFunction();
-                function.SetValue("NUMBER1", 20);
-                function.SetValue("NUMBER2", 22);
-                function.SetValue("TEXT", "hello backend");
-                function.SetValue("DAY", "20241231");
-                function.SetValue("COUNTER", 41);
+                function.SetValue("NUMBER1", inputs.Number1);
+                function.SetValue("NUMBER2", inputs.Number2);
+                function.SetValue("TEXT", inputs.Text);
+                function.SetValue("DAY", inputs.Day);
+                function.SetValue("COUNTER", inputs.Counter);
                 function.Invoke(destination);
                 Console.WriteLine("SUM = " + function.GetInt("SUM"));
                 Console.WriteLine("UPPER = " + function.GetString("UPPER"));
@@ -117,5 +178,13 @@
                 RfcDestinationManager.UnregisterDestinationConfiguration(configuration);
             }
         }
+
+        /// <summary>Prints the usage text and returns the exit code of a usage error.</summary>
+        private static int ReportUsage()
+        {
+            Console.Error.WriteLine("usage: Example.exe HOST PORT [NAME=VALUE ...]");
+            Console.Error.WriteLine("names: NUMBER1, NUMBER2, TEXT, DAY (as yyyyMMdd), COUNTER");
+            return 2;
+        }
     }
 }
